The audio tests cannot tell which part of a recording ends up in a saved file. Every source is one steady tone, and outputs are judged by duration and peak alone, so a loop export that takes the wrong second, or a song editor that mangles the song it continues, could still pass. We want loop export in WAV, AIFF and OGG, and continuing an existing song, to be checked for the right audio at the right time. Cutting the correct range is the whole point of loop export. Existing checks must stay as strict as they are.

The header of this test file says it plainly: WAV input comes from ProTestAudio.WriteSine, and outputs are read back through NormalizedAudioImporterCheck for duration and peak. Both halves are reasonable alone, but together they leave a hole. WriteSine writes one frequency at one amplitude from the first frame to the last, so any second of such a file measures the same as any other second.

For loop export that hole sits right where the feature lives. The existing theory ends by holding the peak between .9 and a ceiling, which says something about gain and nothing about position. Take a 3 s sine at amplitude .5 and ask for 1000 to 2000 ms. If the exporter wrote 0 to 1000 ms instead, the result would have the same length and the same peak, and no assertion based on those two numbers could object.

The song editor test has the same weakness. It loads a 1 s sine, and after the save its last assertion accepts any duration between 1500 and 3000 ms. A saved file whose first second is silence, or the take repeated, fits that range just as well as one that really begins with the loaded song.

So the source needs to carry a position in it, and the reader needs to be able to look at a position. I want the smallest signal that does this, and a tone whose amplitude changes at known times is enough. If the level rises fourfold at 1000 ms in the source, an export starting at 500 ms must show that rise at 500 ms.

Changing the frequency over time is the other obvious candidate, since WriteSine already takes one. Reading that back means decoding samples and estimating pitch, and the outputs include .ogg, so I would need a decoder on the test side for each format. The check class already gets waveform peaks from the importer for every format it opens, and amplitude steps show up in those directly.

On the writing side I move the body of WriteSine into a private Write that takes a list of sections, each with a length and an amplitude. WriteSine passes a single section and keeps its signature, its file name and its sample formula, so tests that call it get the same file as today. The frame counter runs on from one section to the next, so the sine never jumps in phase and only the level changes at a boundary. WriteSections is the public way to ask for several levels at 440 Hz.

On the reading side the check keeps the peaks as an array and gains Level, which gives the loudest peak between two times. It maps times to slots by their share of the duration, rounding the start up and the end down, so only slots lying wholly inside the window count. If a window holds no slot or runs outside the file, it fails with a message naming the window instead of returning a misleading number. Peak is still the maximum of the same values.

AssertStep builds on that. It compares the 100 ms window that starts 50 ms after a step with the one that ends 50 ms before it, and accepts the ratio within 20 percent. Comparing a ratio keeps the test independent of overall scaling. The 50 ms gap leaves room for a lossy codec to smear the boundary, and using a window maximum means it does not matter if a single slot falls between two crests of the sine.

The arithmetic is easy to follow for a source with levels .1, .4 and .8, each lasting a second. Exporting 500 to 2500 ms should put the steps at 500 and 1500 ms, with ratios 4 and 2. If the export wrongly began at 0, the windows 350 to 450 and 550 to 650 ms would both hold the .1 tone, the ratio would be 1, and the accepted band of 3.2 to 4.8 would reject it. With a steady sine the ratio is 1 wherever the cut falls, which is exactly why nothing can be concluded from it today.

The range theory covers 500 to 2500 ms in all three formats, and in WAV also a range from 0 and one starting at 1250 ms. One WAV case turns normalization on; the gain is 1 and the source stays below full scale, so the proportions should hold whether normalization scales the audio or leaves it alone. The expected steps are derived from the source by subtracting the loop start, and the test insists that at least one step lies inside the range so that no case passes without looking at anything. Gain and range ends are passed as integers, as the present export call does.

Steps alone would not catch a little extra audio at either end, so a second theory exports from inside a quiet second that lies between two loud ones. Levels of .8, .1 and .8 with a range of 1050 to 1950 ms must give a file whose peak is no more than 1.25 times its level in the middle. Any leak from a neighbour would make that ratio about 8. I keep 50 ms clear of the boundaries on purpose, because the exporter might smooth the loop seam, and that is not what this test is about.

For the song editor I replace the loaded sine with half a second at .8 followed by half a second at .2. It is still 1 s long, so the duration range and its comment remain true. After the save, the file must drop to a quarter of its level at 500 ms. I do not compare with the overall peak there, because the take comes from whatever the capture delivers and could be louder than the song. Both windows end by 650 ms, well before the song's own end, where the take probably begins.

One assumption deserves its own test. Level treats the waveform peaks as linear amplitudes spread evenly over the duration, which is probably how the importer produces them but still has to be checked when the suite runs. So a plain fact writes the three sections and reads them straight back with no exporter in between. If that one fails, the fault is in the fixture or the importer, and the export failures beside it should not be blamed on the exporter.

The only other thing to bring into line is the header comment, since its account of where input comes from and what is read back would no longer be complete. Every existing assertion keeps its bounds, and no production code is involved. If one of the new cases fails, it is pointing at a real question about where the audio lands.

@@ -4,8 +4,10 @@
  * shortcuts, playlists, the authorization gate and the song and layout editors. Plain unit tests
  * cover loop export, layout presets, open-with requests, update discovery against a local
  * HttpListener, the single-instance handoff and waveform alignment. WAV input comes from
- * ProTestAudio.WriteSine, and outputs are read back through NormalizedAudioImporterCheck for
- * duration and peak. ProMainWindowTests keeps its own Find, which skips the layout pass the
+ * ProTestAudio: WriteSine gives a steady tone, and WriteSections a tone whose level changes at
+ * known times. Outputs are read back through NormalizedAudioImporterCheck for duration, peak and
+ * the place of those level changes, which shows which part of the source was written.
+ * ProMainWindowTests keeps its own Find, which skips the layout pass the
  * preferences helper makes.
  */
 extern alias Pro;
@@ -257,7 +259,9 @@
     [AvaloniaFact]
     public async Task Song_editor_continues_an_existing_song_and_saves_it()
     {
-        var song = ProTestAudio.WriteSine(seconds: 1);
+        // 1 s in all: a loud half, then a half at a quarter of that level, so the song can be
+        // recognised in the saved file.
+        var song = ProTestAudio.WriteSections((.5, .8), (.5, .2));
         var saved = Path.Combine(Path.GetDirectoryName(song)!, "edited.ogg");
         // The first place chosen cannot be written (its folder is a file); the take is then saved to the second.
         var places = new Queue<string>([Path.Combine(song, "edited.ogg"), saved]);
@@ -291,6 +295,9 @@
         // The range lies above the 1 s source, allowing for the saved song to extend it with the
         // recorded take.
         Assert.InRange(check.Duration.TotalMilliseconds, 1500, 3000);
+        // The existing song must still open the saved file, with its drop in level at 500 ms. The
+        // ratio does not depend on how loud the recorded take is.
+        check.AssertStep(500, .25);
     }
 
     [AvaloniaFact]
@@ -405,6 +412,62 @@
         using var check = new NormalizedAudioImporterCheck(target);
         Assert.InRange(check.Duration.TotalMilliseconds, 980, 1060);
         Assert.InRange(check.Peak, .9, ceiling);
+    }
+
+    /// <summary>
+    /// Reads the stepped source back without any export, so a fault in the source or the importer
+    /// is not mistaken for one in the exporter.
+    /// </summary>
+    [Fact]
+    public void Source_with_level_steps_reads_back_with_the_steps_in_place()
+    {
+        using var check = new NormalizedAudioImporterCheck(ProTestAudio.WriteSections((1, .1), (1, .4), (1, .8)));
+        Assert.InRange(check.Duration.TotalMilliseconds, 2980, 3060);
+        check.AssertStep(1000, 4);
+        check.AssertStep(2000, 2);
+    }
+
+    /// <summary>
+    /// The source rises at 1000 and 2000 ms. Each rise inside the exported range must appear in the
+    /// export at its own time less the loop start.
+    /// </summary>
+    [Theory]
+    [InlineData(".wav", 500, 2500, false)]
+    [InlineData(".aiff", 500, 2500, false)]
+    [InlineData(".ogg", 500, 2500, false)]
+    [InlineData(".wav", 500, 2500, true)]
+    [InlineData(".wav", 0, 1500, false)]
+    [InlineData(".wav", 1250, 2750, false)]
+    public async Task Loop_export_writes_the_audio_between_the_loop_points(string extension, int start, int end, bool normalize)
+    {
+        var source = ProTestAudio.WriteSections((1, .1), (1, .4), (1, .8));
+        (int At, double Ratio)[] steps = [(1000, 4), (2000, 2)];
+        var inside = steps.Where(step => step.At > start && step.At < end).ToArray();
+        Assert.NotEmpty(inside);
+
+        var target = Path.Combine(Path.GetDirectoryName(source)!, "range" + extension);
+        await new LoopExporter().ExportAsync(source, target, start, end, gain: 1, normalizeOutput: normalize);
+        using var check = new NormalizedAudioImporterCheck(target);
+        Assert.InRange(check.Duration.TotalMilliseconds, end - start - 20, end - start + 60);
+        foreach (var step in inside)
+            check.AssertStep(step.At - start, step.Ratio);
+    }
+
+    /// <summary>
+    /// A quiet second lies between two loud ones. An export from within it must stay quiet from end
+    /// to end, as audio from either neighbour would raise the peak about eightfold.
+    /// </summary>
+    [Theory]
+    [InlineData(".wav")]
+    [InlineData(".aiff")]
+    [InlineData(".ogg")]
+    public async Task Loop_export_holds_nothing_from_outside_the_loop_points(string extension)
+    {
+        var source = ProTestAudio.WriteSections((1, .8), (1, .1), (1, .8));
+        var target = Path.Combine(Path.GetDirectoryName(source)!, "quiet" + extension);
+        await new LoopExporter().ExportAsync(source, target, 1050, 1950, gain: 1, normalizeOutput: false);
+        using var check = new NormalizedAudioImporterCheck(target);
+        Assert.InRange(check.Peak / check.Level(400, 500), 1, 1.25);
     }
 
     [Fact]
@@ -535,16 +598,43 @@
 internal sealed class NormalizedAudioImporterCheck : IDisposable
 {
     private readonly MelbeFen.Audio.SoundTouch.NormalizedAudioFile _file;
+    private readonly double[] _peaks;
 
     public NormalizedAudioImporterCheck(string path)
     {
         _file = new MelbeFen.Audio.SoundTouch.NormalizedAudioImporter().Import(path);
-        Peak = _file.WaveformPeaks.Max();
+        _peaks = _file.WaveformPeaks.Select(peak => (double)peak).ToArray();
+        Peak = _peaks.Max();
     }
 
     public TimeSpan Duration => _file.Duration;
     public double Peak { get; }
     public void Dispose() => _file.Dispose();
+
+    /// <summary>
+    /// The largest peak between two times in milliseconds. The peaks are taken as spread evenly
+    /// over the duration, and only those lying wholly between the two times count.
+    /// </summary>
+    public double Level(double from, double to)
+    {
+        var total = Duration.TotalMilliseconds;
+        var first = (int)Math.Ceiling(from / total * _peaks.Length);
+        var last = (int)Math.Floor(to / total * _peaks.Length);
+        Assert.True(first >= 0 && first < last && last <= _peaks.Length,
+            $"No peaks for {from}..{to} ms in {_peaks.Length} peaks over {total} ms.");
+        return _peaks[first..last].Max();
+    }
+
+    /// <summary>
+    /// Checks that the level changes by the given ratio at the given time, within 20 percent. The
+    /// 50 ms on each side of the step are left out, because a lossy format may blur it.
+    /// </summary>
+    public void AssertStep(double atMilliseconds, double ratio)
+    {
+        var before = Level(atMilliseconds - 150, atMilliseconds - 50);
+        var after = Level(atMilliseconds + 50, atMilliseconds + 150);
+        Assert.InRange(after / before, ratio * .8, ratio * 1.2);
+    }
 }
 
 internal static class ProTestAudio
@@ -555,16 +645,32 @@
     /// frequencies match.
     /// </summary>
     public static string WriteSine(double seconds, double frequency = 440, double amplitude = .5)
-    {
-        var path = Path.Combine(Directory.CreateTempSubdirectory("melbefen-pro-audio-").FullName, $"sine-{frequency:0}.wav");
+        => Write($"sine-{frequency:0}.wav", frequency, [(seconds, amplitude)]);
+
+    /// <summary>
+    /// Writes a 440 Hz tone in the same format whose amplitude changes from section to section, so
+    /// a test can tell from the level which part of the file it is reading.
+    /// </summary>
+    public static string WriteSections(params (double Seconds, double Amplitude)[] sections)
+        => Write("sections.wav", 440, sections);
+
+    private static string Write(string name, double frequency, (double Seconds, double Amplitude)[] sections)
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("melbefen-pro-audio-").FullName, name);
         using var writer = new WaveFileWriter(path, new WaveFormat(48_000, 16, 2));
-        // The frame count is truncated, so 4 s gives 192 000 frames.
-        var frames = (int)(seconds * 48_000);
-        for (var frame = 0; frame < frames; frame++)
-        {
-            var sample = (float)(amplitude * Math.Sin(2 * Math.PI * frequency * frame / 48_000));
-            writer.WriteSample(sample);
-            writer.WriteSample(sample);
+        // The frame number runs on across sections, so only the level changes at a boundary and
+        // never the phase.
+        var frame = 0;
+        foreach (var (seconds, amplitude) in sections)
+        {
+            // The frame count is truncated, so 4 s gives 192 000 frames.
+            var end = frame + (int)(seconds * 48_000);
+            for (; frame < end; frame++)
+            {
+                var sample = (float)(amplitude * Math.Sin(2 * Math.PI * frequency * frame / 48_000));
+                writer.WriteSample(sample);
+                writer.WriteSample(sample);
+            }
         }
         return path;
     }
